When a guide step places its message beside the highlighted object and the popup lands to that object's left, the pointer still sits on the popup's far edge and points away from it. It should always sit on the near edge and point at the object.

The popup can land on either side of its target. pointerDrag starts as Vector2.left and becomes Vector2.right only when the target's x is smaller than the anchor's x. The LEFT case in SetPopupPointerDirection ignores that. It always anchors the pointer to the left edge with both anchors at (0, 0.5), shifts it by -5 and leaves the rotation at zero. That suits a popup pushed to the right of its target. When pointerDrag is Vector2.left the popup goes to the target's left, so the pointer hangs off the outer edge and faces away from the highlighted object.

The method already receives pointerDrag, and the DOWN case next to it multiplies by pointerDrag.x to place its pointer, so I let the LEFT case read the same sign. Forcing a Left popup to stay on the right would also make the pointer correct, but it moves the popup itself and could push it away from the anchor when the target is already on the right. Handling this as a separate pointer direction would mean relying on a member of GEaJDTf.PointDirection that I would first have to check. Keeping LEFT as "beside the target" and choosing the edge from the drag avoids both.

Take a popup 200 wide. With pointerDrag.x at 1 and the offset fields at zero, the pointer gets anchor x 0, position x -5 and angle 0, both today and afterwards. With pointerDrag.x at -1, today's values are the same three, which puts the pointer's anchored point 105 left of the popup's middle. Afterwards they are anchor x 1, position x 5 and angle 180, which puts it 105 right of the middle, facing the target. The angle follows from DOWN using 90: another quarter turn from there faces right.

A target at exactly the anchor's x fails the strict comparison, so the popup goes left and the pointer has to take the right edge. pointerXOffset stays a plain addition on both sides, as it is in the DOWN case. The comment above the comparison speaks only of the pointer offset, so it needs to mention the edge as well. Tests should pin the anchors, position and rotation for a target left of, right of and level with the anchor. They should also reposition one popup from one side to the other, because the guide pages call RePosition for each step on the same popup.

@@ -110,7 +110,8 @@
 		Vector2 pointerDrag = Vector2.left;
 
 		// A target left of the anchor pushes the popup to the right; otherwise it goes left. The
-		// pointer offset then uses the same sign.
+		// pointer then uses the same sign: above or below the target it sets the pointer's x
+		// offset, and beside the target it picks the popup edge that faces the target.
 		if (targetRectTransform.position.x < anchorObject.position.x)
 		{
 			pointerDrag = Vector2.right;
@@ -134,10 +135,16 @@
 		switch (pointerLocation)
 		{
 			case GEaJDTf.PointDirection.LEFT:
-				rectTransform.anchorMax = new Vector2(0, 0.5f);
-				rectTransform.anchorMin = new Vector2(0, 0.5f);
-				rectTransform.anchoredPosition = new Vector2(-5 + pointerXOffset, pointerYOffset);
-				pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+				// The popup sits beside the target. Pushed right (drag +1) it needs the pointer on
+				// its left edge facing left; pushed left it needs the mirror image of that.
+				bool isRightOfTarget = pointerDrag.x > 0;
+				float edgeAnchorX = isRightOfTarget ? 0f : 1f;
+				float edgeAngle = isRightOfTarget ? 0f : 180f;
+
+				rectTransform.anchorMax = new Vector2(edgeAnchorX, 0.5f);
+				rectTransform.anchorMin = new Vector2(edgeAnchorX, 0.5f);
+				rectTransform.anchoredPosition = new Vector2(-5 * pointerDrag.x + pointerXOffset, pointerYOffset);
+				pointer.localRotation = Quaternion.Euler(new Vector3(0, 0, edgeAngle));
 				break;
 
 			case GEaJDTf.PointDirection.DOWN:
